Configuration mistakes and runtime failures in the scale reader surface badly today. A reader expression without a capturing group makes every frame look like a non-match. An invalid expression, or cut positions where the end comes before the start, throws on the serial port's event thread and can end the process, and only when the first frame arrives. A port that is missing or busy fails with a bare system message that names no port. A weight that does not parse and a failed send print the same vague "Exception caught" line. Bad settings should fail at startup with messages that say what is wrong, and frame problems should be logged clearly without stopping the reader.

Main copies the reader expression and the four cut positions into static fields and opens the port right away. None of these values is checked before the first frame arrives. The trouble only shows up in GetInputProcessed and processInput. Those run from DataReceivedHandler, which SerialPort raises on its own thread, so an exception there is not seen by Main at all. An unhandled exception on that thread can end the process, and by then it only says something like "length cannot be less than zero". Nothing says which setting caused it.

Take a few concrete cases. Suppose the reader expression has no capturing group, for example "W.+?kg" on "W  12.50kg". The match succeeds, but matches[0].Groups[1].Value is the empty string. processInput treats the blank result as a non-match and dumps "Stream readed not match" with the character codes, for every frame. It looks like the scale sends garbage when the real fault is the pattern. Now suppose the weight positions are start 8 and end 2, and a frame processes to the 10-character "+ 012.50kg". The guard Length > 8 && Length >= 2 passes, and Substring(8, -6) throws ArgumentOutOfRangeException inside the handler. A syntactically broken pattern throws ArgumentException from new Regex on every call in the same place.

I want to check these once, at startup, in Main, right after the cut positions are cached and before Open. That is also before readThread starts. The expression is compiled once inside a try. An ArgumentException becomes an Exception that quotes the pattern and keeps the original as the inner exception. Then GetGroupNumbers is checked. It always contains group 0, so a length below 2 means there is no capturing group for Groups[1] to take. A pattern with only a named group still passes, because that group gets number 1. The cut positions go through a small helper. It rejects a negative start or an end below the start, and names the configuration keys in the message. I still allow an end equal to the start. That only yields an empty cut, which is harmless, and a setup might use it on purpose to leave the display text empty. I keep the plain Exception type to match what Main already throws for bad arguments.

I considered compiling the Regex once and keeping it in a field, which the "built again on every call" comment almost invites. That is a caching change, not error handling, so GetInputProcessed stays as it is. Its comment remains true. The startup check only guarantees that the rebuild there cannot fail.

Opening the port is the next weak spot. SerialPort.Open throws UnauthorizedAccessException when another process holds the port and IOException when the port does not exist or rejects its settings. Neither message says which port or speed was configured. I wrap Open and rethrow each case as an Exception naming _serialPort.PortName, adding the baud rate for the IO case. The inner exception is kept, so nothing is lost. This needs System.IO for IOException, so that using is added. Other failures from Open still pass through untouched.

In processInput, parsing and sending share one try, and the catch prints "{0} Exception caught". A scale that sends an overload marker such as "OL" instead of digits produces the same line as a broker outage. I split this into two steps. Double.Parse keeps the same call and the same InvariantCulture, so what parses today still parses. If it fails, the message gives the cut text, the start and end positions, and the processed frame, and the method returns without sending. The send gets its own try, which reports the weight that was not delivered together with the exception. The two comments on parse and send failures are corrected to match.

Last, DataReceivedHandler calls ReadExisting and processInput with no protection. ReadExisting throws InvalidOperationException if the port is not open. Any other unexpected fault in processing would also escape onto the port's event thread. I wrap that call and log the port name with the exception, so one bad frame cannot stop the listener. The existing comment about the 300 ms pause stays as it is.

Callers see few differences. Main with no arguments still throws Exception with the same message, because the new checks come after the argument checks and the config load. A valid configuration and a working port behave exactly as before. The same frames are parsed, the same weights are sent, and the same "Weight=" and "Complete Weight Readed" lines are printed. The visible changes are new startup exceptions for invalid settings, wrapped exceptions with clearer text when opening fails, and different console text for parse and send failures.

A test should pin down the startup checks. That means a pattern without a group, a malformed pattern, a negative start position and an end before its start, each expected to throw Exception with the setting named in the message. Port failures are hard to test without hardware, but a test could still assert that a port that does not exist yields an Exception whose message contains the configured port name. In processInput, a cut of "OL" should log the not-a-number line and send nothing. That needs a fake sender, which probably still has to be checked against how KafkaSender is built.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using RecordWeight.Config;
@@ -69,12 +70,42 @@
      
             ScaleSenderRS232._screenStartCutPosition = ScaleSenderRS232._scaleValues.GetScale().start_cut_screen_position;
             ScaleSenderRS232._screenEndCutPosition = ScaleSenderRS232._scaleValues.GetScale().end_cut_screen_position;
+
+            // Settings that would otherwise fail on the port's event thread for every frame are
+            // checked here, before the port is opened.
+            if (ScaleSenderRS232._regexPattern != null)
+            {
+                Regex configuredRegex;
+                try
+                {
+                    configuredRegex = new Regex(ScaleSenderRS232._regexPattern);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new Exception("Invalid reader expression [" + ScaleSenderRS232._regexPattern + "]: " + exception.Message, exception);
+                }
+                if (configuredRegex.GetGroupNumbers().Length < 2)
+                    throw new Exception("Reader expression [" + ScaleSenderRS232._regexPattern + "] must contain a capturing group around the weight");
+            }
+            ValidateCutPositions("start_cut_position", ScaleSenderRS232._startCutPosition, "end_cut_position", ScaleSenderRS232._endCutPosition);
+            ValidateCutPositions("start_cut_screen_position", ScaleSenderRS232._screenStartCutPosition, "end_cut_screen_position", ScaleSenderRS232._screenEndCutPosition);
          
             // The timeouts apply to blocking reads and writes. ReadExisting in the handler returns
             // whatever is buffered without waiting.
             _serialPort.ReadTimeout = 500;
             _serialPort.WriteTimeout = 500;
-            _serialPort.Open();
+            try
+            {
+                _serialPort.Open();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new Exception("Serial port " + _serialPort.PortName + " is already in use by another process", exception);
+            }
+            catch (IOException exception)
+            {
+                throw new Exception("Serial port " + _serialPort.PortName + " could not be opened at speed " + _serialPort.BaudRate + ": " + exception.Message, exception);
+            }
             _continue = true;
 
             readThread.Start();
@@ -83,6 +114,11 @@
             readThread.Join();
 
             _serialPort.Close();
+        }
+        private static void ValidateCutPositions(String startName, int start, String endName, int end)
+        {
+            if (start < 0 || end < start)
+                throw new Exception(String.Format("Invalid cut positions {0}={1}, {2}={3}: the start must be zero or more and the end must not be before the start", startName, start, endName, end));
         }
         private static String GetInputProcessed(String input)
         {
@@ -149,15 +185,24 @@
                 // is just logged.
                 if (cutInput != null && cutInput.Length != 0) 
                 {
+                    double weight;
                     try
                     {
                         // The scale sends a dot as decimal separator, whatever the machine's culture;
-                        // a failure is caught below and nothing is sent.
-                        var weight = Double.Parse(cutInput, CultureInfo.InvariantCulture);
-                        Console.WriteLine("Weight=**" + screenInput + "** (" + weight + ")");
+                        // a text that is not a number is reported below and nothing is sent.
+                        weight = Double.Parse(cutInput, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine("Weight text [{0}] cut at {1}-{2} from [{3}] is not a number, nothing sent: {4}", cutInput, ScaleSenderRS232._startCutPosition, ScaleSenderRS232._endCutPosition, inputProcessed, exception.Message);
+                        return;
+                    }
+                    Console.WriteLine("Weight=**" + screenInput + "** (" + weight + ")");
+                    try
+                    {
                         // Each reading gets a new wrapper with key record_weight, on the topic
-                        // from GetServerQueueName. A failure inside Send is caught by the same
-                        // handler as a parse failure.
+                        // from GetServerQueueName. A failure inside Send is reported on its own,
+                        // apart from parse failures.
                         _sender.Send(RecordWeightWrapper.newInstance()
                             .WithDocumentKey("record_weight")
                             .WithTopicName(ScaleSenderRS232._scaleValues.GetServerQueueName())
@@ -166,7 +211,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Console.WriteLine("{0} Exception caught", exception);
+                        Console.WriteLine("Sending weight {0} failed: {1}", weight, exception);
                     }
                 }
                 else 
@@ -195,7 +240,15 @@
             // The 300 ms pause lets more of a frame arrive before ReadExisting takes what is
             // buffered. A frame still arriving after the pause is handled in pieces.
             Thread.Sleep(300);
-            processInput(_serialPort.ReadExisting());
+            try
+            {
+                processInput(_serialPort.ReadExisting());
+            }
+            catch (Exception exception)
+            {
+                // Left unhandled, this would be raised on the port's event thread and end the process.
+                Console.WriteLine("Error handling data from serial port {0}: {1}", _serialPort.PortName, exception);
+            }
         }
         public static void Read()
         {
